Rewarded video loading gives up far too easily. After a failed load it retries once, and that one retry is spent for the whole session. It never comes back, even after later loads succeed. If the network drops twice, the rewarded button can stay dead until the game restarts. Asking for a video while none is loaded also does nothing on Android.

Failed loads should be retried a configurable number of times, with growing delays. A successful load should restore the full retry allowance. A player's request for a video when none is ready should restart loading.

Today the load cycle is driven by `RequestRewardBasedVideo_Overall`, which marks `isRewardedVideoRequested_Overall` and calls `LoadAd` on the shared `RewardBasedVideoAd`. Failures land in `AdMobRewarded_OnVideoFailedToLoad_Overall`. That handler clears the request flag and the reference. Then it checks `FailTry_Overall`: if the flag is still false, it sets it to true and schedules `RequestRewardedVideoNow_Overall` after 2 seconds. Nothing ever sets `FailTry_Overall` back to false. Not a successful load, not a closed video, not a completed reward.

So the game gets exactly one automatic retry for its whole lifetime. Say the first load fails at startup and the retry succeeds. A failure twenty minutes later, after the player has watched a video, schedules nothing. From then on `rewardBasedVideo_Overall` stays null and `isRewardedVideoRequested_Overall` stays false. `Show_AdMobRewardedVideo_Overall` only checks for a loaded ad on Android and otherwise does nothing, so the player's tap is silently lost. Another part of the program asks whether `rewardBasedVideo_Overall` is non-null and loaded before offering the button. It will keep seeing "not ready" indefinitely.

I want two things. First, a bounded retry policy whose budget is restored whenever a load succeeds. Second, a way for an explicit player request to restart loading once that budget is spent. I replace the one-shot boolean with an attempt counter and expose the policy as public fields, so it can be tuned in the inspector like `RewardType`. The fields are a maximum number of retries (default 3), a base delay (default 2, matching today's first retry), a multiplier applied per attempt (default 2), and a ceiling on the delay (default 60).

The delay for a retry is the base delay times the multiplier raised to the current count, capped at the ceiling. The count is then incremented. With the defaults, a run of failures schedules requests after 2, 4 and 8 seconds. The fourth failure in a row finds the count at 3, which is not below 3, so it schedules nothing. Compare today's lines: one request after 2 seconds, then silence for the rest of the session. If someone sets the maximum to 1 and the multiplier to 1, the new code reproduces the old first-session behaviour exactly.

The reset lives in `AdMobRewarded_OnVideoLoaded_Overall`, which is currently empty. I set the counter back to zero there, inside the same `UNITY_ANDROID` guard the other handlers use. I considered resetting it in the closed or rewarded handlers instead. But those only fire after a successful load anyway, and resetting on load is the precise signal that the network has recovered.

The retry scheduling also checks `IsInvoking("RequestRewardedVideoNow_Overall")` before adding another invoke. The closed and rewarded handlers already schedule the same method, and `Start` schedules it too. I do not want a failure that arrives while one of those is pending to stack a second request. Stacking would not be harmful, because `RequestRewardBasedVideo_Overall` ignores calls while a request is in flight. But it would add a call that does nothing.

For the player-driven restart I add a small public method. It runs only when no request is in flight. It cancels any pending scheduled request, zeroes the counter, and requests immediately. Cancelling first is deliberate. If the player taps while an 8-second backoff is waiting, their intent should win over the timer, and leaving the invoke in place would just produce a redundant call later.

`Show_AdMobRewardedVideo_Overall` gains an else branch on Android that calls this method when the ad is not loaded. The video is still not shown on that tap, because nothing is ready and the player would otherwise wait on an unexplained delay. The next tap after the load completes works normally. I keep the method public, so a menu that offers the reward button could also use it to warm the ad on open. I leave the existing Start delay of 2 seconds as it is, since it is an initial delay rather than a retry.

Edge cases need care. If the retry maximum is set to 0, failures never reschedule, and only a player request recovers loading. That is a sensible "manual only" mode. Some cases do not reach the new branch. When the ad is loaded but unshown, `isRewardedVideoRequested_Overall` is still true, and the loaded branch of Show handles it anyway. When a request is in flight, the restart method does nothing, so a tap cannot cause a double `LoadAd`. The non-Android path of Show still grants the reward directly and is untouched.

The old `FailTry_Overall` field is private to this class, so replacing it breaks no other code. The public `rewardBasedVideo_Overall` and `instance` that other code reads keep their names and meaning.

A test should cover three things. First, drive a sequence of failures and assert the scheduled delays are 2, 4 and 8, with nothing after the third. Second, assert that a load event between failures brings the next delay back to 2. Third, call Show with nothing loaded after the budget is exhausted, and assert that a new request starts and the counter is zero again.

@@ -9,7 +9,13 @@
 	private bool rewardBasedEventHandlersSet_Overall = false;
 	
 	public string RewardType;
-	bool FailTry_Overall;
+	// How many times a failed load is retried automatically before giving up
+	public int MaxLoadRetries_Overall = 3;
+	// Delay before the first retry, multiplied for each following retry
+	public float RetryDelay_Overall = 2;
+	public float RetryDelayMultiplier_Overall = 2;
+	public float MaxRetryDelay_Overall = 60;
+	int LoadRetryCount_Overall;
 	public bool isRewardedVideoRequested_Overall;
 
 	public static Ad_Rewarded instance;
@@ -51,15 +57,33 @@
 		#endif
 	}
 
+	public void RestartRewardedVideoLoading_Overall()
+	{
+		#if UNITY_ANDROID
+		if(!isRewardedVideoRequested_Overall)
+		{
+			CancelInvoke("RequestRewardedVideoNow_Overall");
+			LoadRetryCount_Overall = 0;
+			RequestRewardedVideoNow_Overall();
+		}
+		#else
+		#endif
+	}
+
 	public void AdMobRewarded_OnVideoFailedToLoad_Overall( object sender, AdFailedToLoadEventArgs args)
 	{
 		#if UNITY_ANDROID
 		isRewardedVideoRequested_Overall = false;
 		rewardBasedVideo_Overall = null;
-		if(!FailTry_Overall)
+		if(LoadRetryCount_Overall < MaxLoadRetries_Overall)
 		{
-			FailTry_Overall = true;
-			Invoke("RequestRewardedVideoNow_Overall",2);
+			float delay = RetryDelay_Overall * Mathf.Pow(RetryDelayMultiplier_Overall, LoadRetryCount_Overall);
+			delay = Mathf.Min(delay, MaxRetryDelay_Overall);
+			LoadRetryCount_Overall++;
+			if(!IsInvoking("RequestRewardedVideoNow_Overall"))
+			{
+				Invoke("RequestRewardedVideoNow_Overall",delay);
+			}
 		}
 		#else
 		#endif
@@ -67,7 +91,10 @@
 	
 	public void AdMobRewarded_OnVideoLoaded_Overall( object sender, EventArgs args)
 	{
-
+		#if UNITY_ANDROID
+		LoadRetryCount_Overall = 0;
+		#else
+		#endif
 	}
 	
 	public void AdMobRewarded_OnVideoOpen_Overall( object sender, EventArgs args)
@@ -128,6 +155,10 @@
 			{
 				rewardBasedVideo_Overall.Show();
 			}
+			else
+			{
+				RestartRewardedVideoLoading_Overall();
+			}
 		} else {
 			AdMobRewarded_OnVideoComplete_Overall(string.Empty, new Reward());
 		}
